The window tests mostly prove that things happen: a complaint answer is sent, a room announcement arrives, advertisements and quiz questions go out, a silent user is removed. Almost nothing checks the other side. Nothing covers a cancelled complaint answer, an announcement to another room or to an empty room, advertising that is switched off, a quiz with no players, or a user under the idle limit or one who keeps talking. A bot that messages too many people would pass today. The suite should pin down who must not be messaged, and what must stay untouched, in each of these areas.

Most tests in this class follow one pattern. They seat users with `p.Online`, trigger a button or a timer tick through `p.Click`, then read what one user was sent with `p.Reply`. The only checks that someone was not messaged are three `Assert.Empty(p.Rest(...))` calls, in the room test, the quiz test and the advertising test. Two cases get no such check at all. The complaint answer box is only ever accepted. Advertising is only ever switched on. A change that broadcast to every seated user, or that sent the text of a closed input box, would pass every test here.

The complaint flow has a clear gap. `ComplaintIsShownAnsweredAndDeleted` opens the modal box with `ClickLater("button1_Click")`, fills the single `TextBox` and presses `AcceptButton`. A maintainer changing that handler could easily send "Сообщение от администратора:" plus whatever is typed, even when the box is closed. So I want a second test. It opens the same box, types "Не отправлять", closes it with `box.Close()` instead of accepting it, and then checks three things. Anna gets nothing. `listView3` still holds one item. `complaints.txt` still reads exactly "200002<string>Спам<line:new>в комнате\r\n", the line the `Users` helper writes. The file check matters because the existing test shows that `button2_Click` empties that file. A cancel that quietly shared code with the delete path would show up there.

For room announcements, the existing test only picks index 0 and checks that Boris in room 2 hears nothing. The mirror case is index 1, "Модераторская (2)", where only Boris is seated. With the title "Модераторам" and the text "Собрание в пять", Boris should receive "Модераторам\nСобрание в пять", following the same title-newline-text shape the existing test pins down. Admin and Anna in room 1 should receive nothing. Index 2, "Закрытая (3)", has nobody seated, so after a second `button7_Click` all three should stay silent. That last step also catches a fallback that sends to everyone when a room is empty.

Repeating `Assert.Empty(p.Rest(...))` for two or three UINs in every new test would bury the intent. So I add a small static `Silent(Program p, params string[] uins)` next to the `Users` helper. It asserts `Rest` is empty for each UIN. It is a test-local helper and changes nothing that other code relies on. `Rest` probably returns whatever the user was sent and has not yet been read, since the existing tests use it with `Assert.Empty` after `Reply` has consumed earlier messages. I rely on it only in that same way.

For idle users, the existing test sets `numericUpDown3` to 3. With that limit, Anna is warned on the second `timer1_Tick` and removed on the third. Two cases are missing. The first is a limit that has not been reached. With the limit at 10 and three ticks, neither Anna nor Boris should get a message. `userRooms` should still equal `{"200002|1", "200003|1"}`, and Anna's icon in `listView2` should not have gone back to 0. The existing test says it drops back to 0 when she leaves, so "not 0" is the right check while she is seated. The second case is a user who keeps talking under the low limit. Anna alone in room 1 says "реплика 0" to "реплика 3" before each of four ticks, waiting each time until `richTextBox4` shows the line. With a limit of 3 she would be warned on tick two if the talking were ignored. She should be neither warned nor removed, and `userRooms` stays `{"200002|1"}`. Seating her alone keeps any relay of her lines to other room members out of the picture.

Advertising needs an off case. The existing test switches `checkBox6` on with interval 2 and shows that ticks then send "Приглашайте друзей в чат: !enter…" and "Список комнат: !rooms…". The new test runs the same four ticks with the box unchecked and expects silence for both users. It then selects `radioButton2` and ticks twice more. The random branch is a separate path, and it would be easy for it to skip the switch. One more detail: `timer1_Tick` also drives the idle check. To keep a warning from being mistaken for an advertisement, I set `numericUpDown3` to 10 in that test as well, the same value the idle test treats as out of reach after a handful of ticks.

The quiz test already shows that Boris in room 2 gets no questions while Anna sits in room 1. It never covers the case where nobody sits in a quiz room at all. With only `"200003|2"` seated, pressing `button11_Click` and then ticking `timer2_Tick` should leave Boris and Anna silent. The existing test says outright that room 2 is not a quiz room, so I don't need any further assumption about rooms.txt.

The plug-in test stops after Anna's second echo following the failure. I add one more exchange: Boris says "echo от Бориса" and expects "от Бориса" back. This shows that the exception thrown from `EchoPlugin.Command` for Anna's "fail" did not leave the plug-in answering only the user who was active before. I don't add a silence check for Anna there. That test runs on a plain `Program()` without the users data, and the filtered `Reply` calls suggest other bot traffic may reach her, so `Silent` could fail for reasons unrelated to the plug-in.

I also add a plug-in list case with no plug-in file. It creates `Program.Plugins` so the folder exists but is empty, starts a plain `Program`, and expects `listView1` to have zero items and the bot to come online after `p.Login()`. The plug-in test deletes its copied `Tests.dll` in `finally`, so this test sees the empty folder. Waiting for `label23` to read "В сети" uses the same text the plug-in test checks.

Two existing tests get a single extra check each. In `LoginLogsTheSnacsAndAWrongPasswordIsShown`, after the packet log shows "AbortedByAuthorization: IncorrectNickOrPassword", the status label should end up at "Не в сети". A rejected login must not leave the window showing a connection. In the tray test, the menu item `включитьЧатToolStripMenuItem` is already checked to be disabled while online. After `отключитьЧатToolStripMenuItem_Click` and the wait for "Не в сети", it should be enabled again. Otherwise the second `включитьЧатToolStripMenuItem_Click` in that test would only be passing because the click handler is invoked directly.

Here is what changes for one example. Today a `button7_Click` with index 1 chosen is never exercised, so any recipient set passes. With the new test, Boris must receive exactly "Модераторам\nСобрание в пять", and `Rest` for 200001 and 200002 must be empty. Another example: today, ticking `timer1_Tick` four times with advertising off checks nothing. With the new test, `Rest` for 200002 and 200003 must be empty after those ticks and after two more in random mode.

I considered folding the new checks into the existing tests, for instance adding an index-1 round to `RoomMessageReachesEveryoneInTheChosenRoom`. Separate tests are better for two reasons. Each existing test reads as one story, with comments on its exact tick counts. Separate tests also start from fresh data, so a left-over message from the first round cannot satisfy or break the second. The new tests copy the existing idioms exactly: `Ui.Run` around control access, `Helpers.WaitFor` around anything asynchronous, and `p.Get<System.Collections.Generic.List<string>>("userRooms")` read the same way the idle test reads it.

Every existing assertion stays as it is. The only edit to existing bodies is three appended checks, in the login, plug-in and tray tests. No comment in the file becomes false. The plug-in comment about the next echo still working remains true and is followed by a new one for Boris. The `Users` helper and `EchoPlugin` are unchanged, so the plug-in copied into the plug-in folder behaves as before.

@@ -35,6 +35,13 @@
 		Program.Users(folder);
 		// <line:new> in a complaint is shown as a line break.
 		File.WriteAllText(Path.Combine(folder, "data", "complaints.txt"), "200002<string>Спам<line:new>в комнате\r\n");
+	}
+
+	// Checks that none of the given users has been sent anything more.
+	static void Silent(Program p, params string[] uins)
+	{
+		foreach (string uin in uins)
+			Assert.Empty(p.Rest(uin));
 	}
 
 	[Fact]
@@ -87,6 +94,8 @@
 			p.Click("LoginButtonClick");
 			// A wrong password is shown in the packet log with its error code.
 			Helpers.WaitFor(() => p.Text("packetViewTextBox").Contains("AbortedByAuthorization: IncorrectNickOrPassword"));
+			// A refused login does not leave the window looking connected.
+			Helpers.WaitFor(() => p.Text("label23") == "Не в сети");
 		}
 	}
 
@@ -134,6 +143,41 @@
 	}
 
 	[Fact]
+	public void ComplaintAnswerThatIsCancelledSendsNothingAndKeepsTheComplaint()
+	{
+		using (Program p = new Program(Users)) {
+			p.Online("200002|1");
+			Ui.Run(() => { p.Get<TabControl>("tabControl1").SelectedTab = p.Get<TabPage>("tabPage5"); p.Get<ListView>("listView3").Items[0].Selected = true; });
+			p.ClickLater("button1_Click");
+			Form box = null;
+			Helpers.WaitFor(() => (box = Ui.Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal))) != null);
+			// The box is closed instead of accepted, so the typed text must not reach Anna.
+			Ui.Run(() => { box.Controls.OfType<TextBox>().Single().Text = "Не отправлять"; box.Close(); });
+			Silent(p, "200002");
+			// The complaint stays both in the list and in complaints.txt.
+			Assert.Equal(1, Ui.Run(() => p.Get<ListView>("listView3").Items.Count));
+			Assert.Equal("200002<string>Спам<line:new>в комнате\r\n", p.Data("complaints.txt"));
+		}
+	}
+
+	[Fact]
+	public void RoomMessageSkipsOtherRoomsAndAnEmptyRoom()
+	{
+		using (Program p = new Program(Users)) {
+			p.Online("200001|1", "200002|1", "200003|2");
+			// The second item is room 2, where only Boris is seated.
+			Ui.Run(() => { p.Get<ComboBox>("comboBox1").SelectedIndex = 1; p.Get<TextBox>("textBox2").Text = "Модераторам"; p.Get<RichTextBox>("richTextBox3").Text = "Собрание в пять"; });
+			p.Click("button7_Click");
+			Assert.Equal("Модераторам\nСобрание в пять", p.Reply("200003"));
+			Silent(p, "200001", "200002");
+			// Nobody is seated in room 3, so its announcement reaches no one.
+			Ui.Run(() => p.Get<ComboBox>("comboBox1").SelectedIndex = 2);
+			p.Click("button7_Click");
+			Silent(p, "200001", "200002", "200003");
+		}
+	}
+
+	[Fact]
 	public void RoomMessageReachesEveryoneInTheChosenRoom()
 	{
 		using (Program p = new Program(Users)) {
@@ -144,6 +188,18 @@
 			Assert.Equal("Объявление\nСегодня викторина", p.Reply("200002"));
 			// Boris in room 2 is not sent the room 1 announcement.
 			Assert.Empty(p.Rest("200003"));
+		}
+	}
+
+	[Fact]
+	public void EmptyPluginFolderLeavesTheListEmptyAndTheBotWorking()
+	{
+		// The plug-in test deletes its copy in finally, so the folder holds no plug-ins here.
+		Directory.CreateDirectory(Program.Plugins);
+		using (Program p = new Program()) {
+			Assert.Equal(0, Ui.Run(() => p.Get<ListView>("listView1").Items.Count));
+			p.Login();
+			Helpers.WaitFor(() => p.Text("label23") == "В сети");
 		}
 	}
 
@@ -167,6 +223,9 @@
 				Assert.Equal("В сети", p.Text("label23"));
 				p.Say("200002", "echo снова");
 				Assert.Equal("снова", p.Reply("200002", "снова"));
+				// Another user is answered as well after the failure.
+				p.Say("200003", "echo от Бориса");
+				Assert.Equal("от Бориса", p.Reply("200003", "от Бориса"));
 			}
 		} finally {
 			File.Delete(plugin);
@@ -196,6 +255,41 @@
 	}
 
 	[Fact]
+	public void UserUnderTheIdleLimitIsNeitherWarnedNorRemoved()
+	{
+		using (Program p = new Program(Users)) {
+			p.Online("200002|1", "200003|1");
+			// With the limit at 10, three silent ticks are far from the warning that a limit of 3
+			// gives on the second tick.
+			Ui.Run(() => p.Get<NumericUpDown>("numericUpDown3").Value = 10);
+			for (int tick = 0; tick < 3; tick++)
+				p.Click("timer1_Tick");
+			Silent(p, "200002", "200003");
+			Assert.Equal(new[] { "200002|1", "200003|1" }, p.Get<System.Collections.Generic.List<string>>("userRooms"));
+			Assert.NotEqual(0, Ui.Run(() => p.Get<ListView>("listView2").Items["200002"].ImageIndex));
+		}
+	}
+
+	[Fact]
+	public void UserWhoKeepsTalkingIsNeverWarned()
+	{
+		using (Program p = new Program(Users)) {
+			// Anna sits alone, so nobody else is sent her lines.
+			p.Online("200002|1");
+			Ui.Run(() => p.Get<NumericUpDown>("numericUpDown3").Value = 3);
+			// She speaks before every tick, so the second tick that warns a silent user passes.
+			for (int tick = 0; tick < 4; tick++) {
+				string line = "реплика " + tick;
+				p.Say("200002", line);
+				Helpers.WaitFor(() => p.Text("richTextBox4").Contains(line));
+				p.Click("timer1_Tick");
+			}
+			Silent(p, "200002");
+			Assert.Equal(new[] { "200002|1" }, p.Get<System.Collections.Generic.List<string>>("userRooms"));
+		}
+	}
+
+	[Fact]
 	public void AdvertisingGoesToEveryoneInOrderOrAtRandom()
 	{
 		using (Program p = new Program(Users)) {
@@ -217,6 +311,25 @@
 			p.Click("timer1_Tick");
 			string random = p.Reply("200002");
 			Assert.Contains(lines, l => random.StartsWith(l.Substring(0, 10)));
+		}
+	}
+
+	[Fact]
+	public void AdvertisingSwitchedOffSendsNothing()
+	{
+		using (Program p = new Program(Users)) {
+			p.Online("200002|1", "200003|2");
+			// The idle limit is raised so that timer1 sends no warnings either.
+			Ui.Run(() => { p.Get<CheckBox>("checkBox6").Checked = false; p.Get<NumericUpDown>("numericUpDown8").Value = 2; p.Get<NumericUpDown>("numericUpDown3").Value = 10; });
+			// The same four ticks that advertise when it is on send nothing when it is off.
+			for (int tick = 0; tick < 4; tick++)
+				p.Click("timer1_Tick");
+			Silent(p, "200002", "200003");
+			// Random mode does not get past the switch either.
+			Ui.Run(() => p.Get<RadioButton>("radioButton2").Checked = true);
+			p.Click("timer1_Tick");
+			p.Click("timer1_Tick");
+			Silent(p, "200002", "200003");
 		}
 	}
 
@@ -254,6 +367,18 @@
 	}
 
 	[Fact]
+	public void QuizIsSilentWhenNobodySitsInAQuizRoom()
+	{
+		using (Program p = new Program(Users)) {
+			// Only Boris is seated, and room 2 is not a quiz room.
+			p.Online("200003|2");
+			p.Click("button11_Click");
+			p.Click("timer2_Tick");
+			Silent(p, "200002", "200003");
+		}
+	}
+
+	[Fact]
 	public void TrayItemsHideShowEnableDisableAndExit()
 	{
 		using (Program p = new Program()) {
@@ -266,6 +391,7 @@
 			Assert.False(Ui.Run(() => p.Get<ToolStripMenuItem>("включитьЧатToolStripMenuItem").Enabled));
 			p.Click("отключитьЧатToolStripMenuItem_Click");
 			Helpers.WaitFor(() => p.Text("label23") == "Не в сети");
+			Assert.True(Ui.Run(() => p.Get<ToolStripMenuItem>("включитьЧатToolStripMenuItem").Enabled));
 			p.Click("включитьЧатToolStripMenuItem_Click");
 			Helpers.WaitFor(() => p.Text("label23") == "В сети");
 			NotifyIcon icon = p.Get<NotifyIcon>("notifyIcon1");
